The sample menu graph used by the sync tests writes every key as a bare number twice: once as an entity's ID and again as the matching foreign key on each child. Brand and country numbers are repeated the same way. If someone changes one ID and misses its copies, the graph quietly stops being consistent, and the mapping and EF tests then run against mismatched keys. Each key should be stated once so the graph stays consistent when it is edited.

Today `Menu()` builds the cyclic graph with object initializers full of repeated literals. The menu has `ID = 1` and the variant has `MenuID = 1`. The variant's `ID = 10` comes back as `MenuVariantID = 10` on both items, the labour rate and the periodic availability. The model's `ID = 30` comes back as `VehicleModelID = 30` on the menu and the link. The replacement's 50, the link's 60, the item's 100 and the part's 1000 each appear again as a foreign key. `BrandID = 7` is written on both the model and the menu, and `CountryID = 44` appears three times. Nothing ties the copies together. They agree only because whoever wrote the graph kept them in step by hand.

The cost shows as soon as someone edits a key. Suppose the variant's `ID` becomes 11. Under the present lines the variant serializes with ID 11, but both items, the labour rate and the periodic availability still carry `MenuVariantID = 10`. Every map that copies that foreign key now reports a variant that does not exist. The EF test that saves the graph would probably also see a key that disagrees with its navigation. Under the new lines each child reads `variant.ID`, so the same edit yields 11 everywhere with nothing else to touch.

The fix I prefer reads each foreign key from the entity it points at: `MenuID = menu.ID`, `MenuVariantID = variant.ID`, `ReplacementItemID = replacement.ID`, `VehicleModelID = model.ID`, `ReplacementItemVehicleModelID = link.ID`, `MenuItemID = item.ID` and `MenuItemPartID = part.ID`. Each referenced local is already declared before the initializer that uses it, so this needs no reordering. Brand and country have no entity in the graph to read from, so they become local constants at the top of the method. For the brand I considered `BrandID = model.BrandID` on the menu instead. The model's `BrandID` might be nullable where the menu's is not, and that would not compile, so a shared constant is the safer choice. I also keep the constants local to `Menu()` rather than adding class-level fields. They matter only to this graph, and a field named `CountryID` would read ambiguously inside initializers that assign a property of the same name.

The primary keys themselves stay as literals (1, 10, 30, 50, 60, 100, 1000, 5000, 70, 80, 31, 32), along with unrelated numbers such as `ServiceIntervalID = 90`, `ServiceIntervalGroupID = 8` and `CreatedByUserID = 4`. Those values appear only once, so there is nothing to deduplicate. Every value the method produces is unchanged. For example the variant's `MenuID` is still 1, the country price's `CountryID` is still 44 and the menu's `BrandID` is still 7. The JSON the tests compare against therefore does not move.

A few edge cases need care. The second, deleted item must still take `variant.ID`, just like the first. The comment about marking the replacement deleted so maps reached through link 60 report `ReplacementItemDeleted` stays true, because the link's ID is still 60 and its `ReplacementItemID` still resolves to 50. Assigning an `int` key to a foreign key that is nullable works implicitly, so that case is fine. The summary comment on `Menu()` gains a sentence saying each key is written once and foreign keys come from their targets, so a later editor knows to change only the primary key.

No test changes are needed, since the existing mapping and EF tests already pin the output through `Json`. What they guard is exactly what this refactor must preserve: identical serialized text for every mapped type built from this graph.

@@ -16,30 +16,33 @@
     /// <summary>
     /// Builds a fresh graph on every call, so a test may change it or save it without affecting
     /// other tests. The navigations point both ways (menu.Variants holds variant, variant.Menu is
-    /// menu), which makes the graph cyclic.
+    /// menu), which makes the graph cyclic. Each key is written once: foreign keys are read from
+    /// the entity they point at, and the shared brand and country are local constants.
     /// </summary>
     public static Menu Menu()
     {
-        var model = new VehicleModel { ID = 30, Name = "Golf", BrandID = 7 };
-        var menu = new Menu { ID = 1, BasicModelCode = "3G1", BrandID = 7, VehicleModelID = 30, VehicleModel = model };
-        var variant = new MenuVariant { ID = 10, MenuID = 1, Menu = menu, Name = "Standard", LabourRate = 95.5m, CreatedByUserID = 4 };
+        const int brandID = 7;
+        const int countryID = 44;
+        var model = new VehicleModel { ID = 30, Name = "Golf", BrandID = brandID };
+        var menu = new Menu { ID = 1, BasicModelCode = "3G1", BrandID = brandID, VehicleModelID = model.ID, VehicleModel = model };
+        var variant = new MenuVariant { ID = 10, MenuID = menu.ID, Menu = menu, Name = "Standard", LabourRate = 95.5m, CreatedByUserID = 4 };
         // Marked deleted so that Cosmos maps reached through link 60 can report
         // ReplacementItemDeleted as true.
         var replacement = new ReplacementItem { ID = 50, Name = "Oil", IsDeleted = true };
-        var link = new ReplacementItemVehicleModel { ID = 60, ReplacementItemID = 50, ReplacementItem = replacement, VehicleModelID = 30 };
-        var item = new MenuItem { ID = 100, MenuVariantID = 10, MenuVariant = variant, StandaloneAllowedTime = 1.5m, ReplacementItemVehicleModelID = 60, ReplacementItemVehicleModel = link };
-        var part = new MenuItemPart { ID = 1000, MenuItemID = 100, PartNumber = "OIL-5W30", SortOrder = 1, PeriodicQuantity = 4.5m };
-        part.CountryPrices.Add(new MenuItemPartCountryPrice { ID = 5000, MenuItemPartID = 1000, CountryID = 44, PartPrice = 12.5m, PartFinalPrice = 15m });
+        var link = new ReplacementItemVehicleModel { ID = 60, ReplacementItemID = replacement.ID, ReplacementItem = replacement, VehicleModelID = model.ID };
+        var item = new MenuItem { ID = 100, MenuVariantID = variant.ID, MenuVariant = variant, StandaloneAllowedTime = 1.5m, ReplacementItemVehicleModelID = link.ID, ReplacementItemVehicleModel = link };
+        var part = new MenuItemPart { ID = 1000, MenuItemID = item.ID, PartNumber = "OIL-5W30", SortOrder = 1, PeriodicQuantity = 4.5m };
+        part.CountryPrices.Add(new MenuItemPartCountryPrice { ID = 5000, MenuItemPartID = part.ID, CountryID = countryID, PartPrice = 12.5m, PartFinalPrice = 15m });
         item.Parts.Add(part);
         variant.Items.Add(item);
         // A second, deleted item with no parts. Collection maps count it (2 rows), and the EF test
         // filters it out.
-        variant.Items.Add(new MenuItem { ID = 101, MenuVariantID = 10, MenuVariant = variant, IsDeleted = true });
-        variant.LabourRates.Add(new MenuVariantLabourRate { ID = 70, MenuVariantID = 10, CountryID = 44, LabourRate = 80m });
-        variant.PeriodicAvailabilities.Add(new MenuPeriodicAvailability { ID = 80, MenuVariantID = 10, MenuVariant = variant, ServiceIntervalID = 90 });
+        variant.Items.Add(new MenuItem { ID = 101, MenuVariantID = variant.ID, MenuVariant = variant, IsDeleted = true });
+        variant.LabourRates.Add(new MenuVariantLabourRate { ID = 70, MenuVariantID = variant.ID, CountryID = countryID, LabourRate = 80m });
+        variant.PeriodicAvailabilities.Add(new MenuPeriodicAvailability { ID = 80, MenuVariantID = variant.ID, MenuVariant = variant, ServiceIntervalID = 90 });
         menu.Variants.Add(variant);
         model.ReplacementItemVehicleModels.Add(link);
-        model.LabourRates.Add(new VehicleModelLabourRate { ID = 31, CountryID = 44, LabourRate = 99m });
+        model.LabourRates.Add(new VehicleModelLabourRate { ID = 31, CountryID = countryID, LabourRate = 99m });
         model.LabourDetails.Add(new VehicleModelLabourDetails { ID = 32, ServiceIntervalGroupID = 8, AllowedTime = 2m, Consumable = 3m });
         return menu;
     }
